A K290 record can only describe a range with both ends. There is no explicit way to say that the end date does not exist yet, so whatever sits in DT_FIN_OP, even an untouched default, is written as a date. Callers should be able to create a K290 whose period is still open, have its end date come out as an empty field without shifting the document code, and later close it with a real date. Closing with a day before the start should be refused. Records that never say they are open must produce the same line as today.

DT_FIN_OP is a plain DateTime, so it always holds some value. Layout passes that value straight to FormatarDataSpedFiscal, between the start date and COD_DOC_OP. A caller who has no end date yet can only leave the property alone, which means DateTime.MinValue, and nothing on the record says whether that was deliberate or forgotten. The missing piece is a way to state "no end yet" as a fact of the record.

The type most natural for this would be a nullable DateTime. I am not going that way: DT_FIN_OP is a public property, and IRegistroK290 most likely declares it with the same type, so changing it would break the implementation and every reader that expects a DateTime. A separate boolean, PeriodoEmAberto, carries the same information and leaves the existing property as it is.

Another option is to treat DateTime.MinValue as "open" inside Layout. That needs no new member, but it changes what existing records write, and it turns a forgotten assignment into a valid-looking blank. I prefer the state to be explicit. The flag is false unless someone sets it, so a record built with the parameterless constructor and filled property by property still takes the FormatarDataSpedFiscal branch. RegistroK100Default creates its K290 with exactly that constructor, so it gets the same object state as before, plus a flag that is off.

The empty field needs care. Layout puts no separator of its own between the values and only appends Formatos.Delimitador at the end, so each formatting helper probably emits the delimiter in front of its content. If I simply skipped the end date, its delimiter would vanish and COD_DOC_OP would slide into its position. I therefore format string.Empty with FormatarAlfanumericoSpedFiscal, the helper already used for REG and COD_DOC_OP, with length 8. I expect it to give a delimiter and nothing else for empty text; that has to be checked against the helper, since the whole result rests on it.

Take a record starting on 2024-03-05 with document code "A17" and no end date. Today DT_FIN_OP is 0001-01-01 and goes through the date helper like any real date; what comes out is decided there and not by the record. With the period marked open, that value is never consulted and the field is the formatted empty string, with "A17" still following it. For the same record with DT_FIN_OP set to 2024-03-20 and the flag off, both the present and the new code call DT_FIN_OP.FormatarDataSpedFiscal(), so the line is identical.

For creating an open record I add a constructor that takes the start date and the document code, chains to the parameterless one so both child lists exist, and switches the flag on. It matters because the flag lives on the concrete class: code that holds the record only through its interface cannot reach it without a cast. Building the open record directly avoids that, and the instance can then be handed over wherever an IRegistroK290 is accepted. Putting the flag on the interface may be worth doing later, but it lies outside this change.

Closing needs two things to happen together: the end date is stored and the flag goes off. If a caller only assigned DT_FIN_OP on an open record, the field would stay empty, because the flag wins. EncerrarPeriodo does both steps, and the summary on PeriodoEmAberto states the precedence so that the direct assignment does not come as a surprise.

EncerrarPeriodo is also the one moment when both ends are known, so it refuses an end before the start with ArgumentOutOfRangeException, before touching any state. I compare the Date parts only. A start of 2024-03-05 14:00 closed with 2024-03-05 00:00 is a valid one-day range, and a raw comparison would reject it; 2024-03-04 is refused. The DT_FIN_OP setter stays unchecked, because records filled property by property may assign the two dates in either order.

Tests should pin down that a record with the flag off writes the same line as before, and that an open one has an empty end date with the document code still in its own field. They should also cover closing on the start day at an earlier hour, and a refused close leaving both DT_FIN_OP and the flag as they were. Contador sums only the base count and the two lists, so an open period does not affect it, and one assertion for that is enough.

@@ -2,7 +2,8 @@
  * Models the K290 record, a date range and a document code, together with its K291 and K292
  * children held in public lists that the constructor creates. The Criar methods only build
  * detached instances. A record counts toward output only once it is passed to an Adicionar
- * overload, and Contador adds both lists' counts to the base count.
+ * overload, and Contador adds both lists' counts to the base count. A range with no end yet is
+ * marked by PeriodoEmAberto, which leaves the end date empty in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		public DateTime DT_INI_OP { get; set; }
 		public DateTime DT_FIN_OP { get; set; }
 		public string COD_DOC_OP { get; set; }
+
+		/// <summary>
+		/// True while the range has no end date. Layout then writes the end date as an empty field and
+		/// ignores DT_FIN_OP, even if it was assigned; use EncerrarPeriodo to close the range.
+		/// </summary>
+		public bool PeriodoEmAberto { get; set; }
+
         public List<IRegistroK291> RegistroK291 { get; set; }
         public List<IRegistroK292> RegistroK292 { get; set; }
 
@@ -29,6 +37,31 @@
 		{
 			RegistroK291 = new List<IRegistroK291>();
 			RegistroK292 = new List<IRegistroK292>();
+		}
+
+		/// <summary>
+		/// Creates a record whose range has started but has no end date yet.
+		/// </summary>
+		public RegistroK290Default(DateTime dtIniOp, string codDocOp) : this()
+		{
+			DT_INI_OP = dtIniOp;
+			COD_DOC_OP = codDocOp;
+			PeriodoEmAberto = true;
+		}
+
+		/// <summary>
+		/// Sets the end date and marks the range as closed.
+		/// </summary>
+		public void EncerrarPeriodo(DateTime dtFinOp)
+		{
+			// Only the days matter, so a range may start and end on the same day at any hour.
+			if (dtFinOp.Date < DT_INI_OP.Date)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dtFinOp), "The end date cannot be before DT_INI_OP.");
+			}
+
+			DT_FIN_OP = dtFinOp;
+			PeriodoEmAberto = false;
 		}
 
 		public IRegistroK291 CriarRegistroK291()
@@ -70,9 +103,18 @@
 			return (string.Empty
 				+ REG.FormatarAlfanumericoSpedFiscal(4)
 				+ DT_INI_OP.FormatarDataSpedFiscal()
-				+ DT_FIN_OP.FormatarDataSpedFiscal()
+				+ FormatarDataFinal()
 				+ COD_DOC_OP.FormatarAlfanumericoSpedFiscal(30)
 				+ Formatos.Delimitador).Trim();
+		}
+
+		private string FormatarDataFinal()
+		{
+			// An open range still writes the field, only without content, so that COD_DOC_OP keeps
+			// its position in the line.
+			return PeriodoEmAberto
+				? string.Empty.FormatarAlfanumericoSpedFiscal(8)
+				: DT_FIN_OP.FormatarDataSpedFiscal();
 		}
 
 		public override int Contador => base.Contador + (RegistroK291?.Sum(r => r.Contador) ?? 0) + (RegistroK292?.Sum(r => r.Contador) ?? 0);
